Print jobs that follow closely on one another interfere. When a new print starts while the previous one is still winding down, both use the same stored document, form and copy count, and both can hold the printer at once. If a PrintingFinished handler starts the next print directly, that print never begins, because the call aborts the very thread it runs on. A job that fails during printer setup also closes the printer twice. Each job should keep its own data and close the printer once, before it announces success or an error and before the next job opens it.

PrintAsync treats the running job as gone as soon as it has called Abort on its thread. The comment there says the old thread is aborted before the shared static fields are overwritten, because the worker reads them directly. That order protects less than it promises. Abort only requests the end of a thread; it does not wait until the thread has finished, and the abort path in printThreadFunction still has to call EndDoc and UnInit. Meanwhile PrintAsync has already written the new bytes, form and copy count and started a second thread.

Two things follow from that. The first is the shared data: data, form and liczbaKopii belong to the class and not to the job, so whatever the old worker still reads after the overwrite belongs to its successor. Take a first job with one copy on one form, followed at once by a second job with three copies on another form. Under the present lines there is a moment when the first thread is still alive and all three fields describe the second job. An error dialog from the first job could then open on the second form.

The second is the printer itself. The new thread creates its own PrintCE and sets it up while the old one may still be in EndDoc or UnInit. I can't tell from this code how the library copes with two sessions to the same port, and I don't want to depend on it. Only one session at a time should exist.

The sharpest case involves no timing at all. Success and error are announced from the printing thread, and printingThread still refers to that thread at that moment. Suppose the first document is "A\fB\f" and a handler answers the true result by calling PrintAsync with "C" on the same thread. Today printingThread is not null, so Abort hits the current thread and throws right there. The assignments and the Start below it are never reached, "C" is never printed, and nobody is told. The abort handler then calls EndDoc a second time for a document that is already ended. With the new lines the current thread is recognised and left alone, a thread for "C" is started, and it opens the printer once the handler has returned and the first job is over.

For the data, the simplest cure is to drop the three static fields and pass the values as parameters. I give the parameters of printThreadFunction the names the fields had, so its body needs no rewriting to read them. An anonymous delegate carries them into the thread, so no state object with casts is needed. Each job then holds its own bytes, form and copy count from start to end, whatever PrintAsync is called with later.

For the printer, the obvious move is a Join after the Abort in PrintAsync. I reject it because PrintAsync is probably called from the UI thread, while the worker shows its message boxes on a form; if showing a box has to go through the UI thread, the two would wait for each other forever. Joining the previous thread from inside the new one avoids that but fails with three jobs: if the second is aborted while it waits for the first, the third waits only for the second and can start while the first is still closing. A lock held for the whole length of a job covers any number of them, and the calling thread never takes it.

A job can now be aborted before it has begun, while it waits for that lock. It has not created a PrintCE by then, so there is nothing to release, and the abort is caught where the lock is taken. StopPrinting needs no change for this: it raises false itself, as it does for a job that is already printing.

The closing code needs care as well, because the next job now relies on it. When SilentPrintSetup returns false, the present lines call UnInit, throw, and then call EndDoc and UnInit again in the general handler, although StartDoc has never run. With the new lines the same failure leads to a single UnInit and no EndDoc, followed by the same dialog text and the same false result. One helper does this for all three endings, and a flag tells it whether a document has been started.

The order of the small steps in that helper matters because an abort can strike between any two of them. I set the flag just before StartDoc and clear it only after EndDoc, and I clear the PrintCE reference only after UnInit. An interruption in the middle can then at worst repeat a call, which already happens today, but it cannot leave a document or a session open.

On success the printer is now released before the box is hidden and before true is raised, whereas today UnInit comes after the event. A handler that is told the job is finished therefore finds the printer closed. One consequence is visible to subscribers: if UnInit itself throws, they get only false, where today they would get true first and false afterwards. That is the more honest answer. A handler that throws still ends up in the general error branch with its dialog and a false result; I leave that as it is.

The lock is also held while handlers run and while the error dialog is open, so a follow-up job waits for both. A handler that starts a print and then blocks until that print is finished would wait forever. It could not have worked before either, since the call aborted its own thread, but the comment on the event method should say that handlers may start a print and that it begins after they return.

A test needs a stand-in for the printer library or a real device. It should pin down three things: a print started from a success handler does come out, two quick calls never have two sessions open and each uses its own copy count, and a failed setup gives one UnInit, no EndDoc and one false.

@@ -1,10 +1,11 @@
 /*
  * Sends text to a printer on a background thread through the PrintCE library and reports the
- * result through the static PrintingFinished event. PrintAsync stores the bytes, the target form
- * and the copy count in static fields, aborts any thread still running and starts
- * printThreadFunction, which reads those fields. The file overload reads a whole file and prints
- * one copy. The thread decodes the bytes as UTF-8, splits them into pages on form feeds, shows
- * progress in a TransparentMessageBox on the stored form, and raises the event with true on
+ * result through the static PrintingFinished event. PrintAsync aborts any other job still running
+ * and starts a thread that owns its bytes, target form and copy count. Jobs take printerLock in
+ * turn, so a new one opens the printer only after the previous one has closed it. The file
+ * overload reads a whole file and prints one copy. The thread decodes the bytes as UTF-8, splits
+ * them into pages on form feeds, shows progress in a TransparentMessageBox on the job's form,
+ * closes the printer, and raises the event with true on
  * success or false after an error. StopPrinting aborts the thread and raises false itself, because
  * the thread's abort path raises nothing.
  */
@@ -41,13 +42,17 @@
         #endregion Eventy
 
         private static Thread printingThread;
-        private static byte[] data;
-        private static EVNENIX.MasterForm form;
-        private static int liczbaKopii = 1;
+
+        /// <summary>
+        /// Held by a printing thread for the whole length of its job. Only printing threads take
+        /// it, so the caller of PrintAsync never waits for the printer.
+        /// </summary>
+        private static readonly object printerLock = new object();
 
         /// <summary>
         /// Handlers run on the calling thread, which for success and error is the printing thread,
-        /// not the UI thread. Nothing happens when there are no subscribers.
+        /// not the UI thread. Nothing happens when there are no subscribers. A handler may call
+        /// PrintAsync; the new job begins after the handlers of the finished one have returned.
         /// </summary>
         private static void FirePrintingFinished(bool ok)
         {
@@ -57,15 +62,13 @@
 
         public static void PrintAsync(byte[] data, EVNENIX.MasterForm form, int liczbaKopii)
         {
-            // Only one job runs at a time. The old thread is aborted before the shared static
-            // fields are overwritten, because the worker reads them directly.
-            if (printingThread != null)
+            // Only one job runs at a time. Abort does not wait for the old thread to end, so the
+            // new one waits for it in runPrintJob. A PrintingFinished handler may call this method
+            // on the printing thread itself, which must not be aborted then.
+            if (printingThread != null && printingThread != Thread.CurrentThread)
                 printingThread.Abort();
 
-            Printer.data = data;
-            Printer.form = form;
-            Printer.liczbaKopii = liczbaKopii; 
-            printingThread = new Thread(printThreadFunction);           
+            printingThread = new Thread(delegate() { runPrintJob(data, form, liczbaKopii); });
             printingThread.Start();
         }
 
@@ -111,9 +114,47 @@
             }
         }
 
-        private static void printThreadFunction()
+        /// <summary>
+        /// Thread entry point. Waits until the previous job has closed the printer and then prints.
+        /// </summary>
+        private static void runPrintJob(byte[] data, EVNENIX.MasterForm form, int liczbaKopii)
+        {
+            try
+            {
+                lock (printerLock)
+                {
+                    printThreadFunction(data, form, liczbaKopii);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // A job aborted while it waits for the lock has not opened the printer, so there
+                // is nothing to release here.
+            }
+        }
+
+        /// <summary>
+        /// Ends the document if one was started and closes the printer. Further calls do nothing.
+        /// Each variable is cleared only after its step is done, so an abort in between cannot
+        /// leave the document or the printer open.
+        /// </summary>
+        private static void releasePrinter(ref PrintCE pCE, ref bool docStarted)
+        {
+            if (pCE == null)
+                return;
+            if (docStarted)
+            {
+                pCE.EndDoc();
+                docStarted = false;
+            }
+            pCE.UnInit();
+            pCE = null;
+        }
+
+        private static void printThreadFunction(byte[] data, EVNENIX.MasterForm form, int liczbaKopii)
         {
             PrintCE pCE = null;
+            bool docStarted = false;
             try
             {
                 pCE = new PrintCE();
@@ -136,7 +177,6 @@
                 pi.top_margin = 1200;
                 if(!pCE.SilentPrintSetup(IntPtr.Zero, pi))
                 {
-                    pCE.UnInit();
                     throw new Exception("Nie udało się zainicjować drukarki. Sprawdź ustawienia wydruków");
                 }
                 pCE.FontName = EVNENIX.AppCode.Settings.FontNaWydruku;
@@ -148,6 +188,8 @@
                 // segment is skipped below.
                 string[] strony = dane.Split('\f');
 
+                // Set before the call, so that an abort right after StartDoc still ends the document.
+                docStarted = true;
                 pCE.StartDoc();
                 // Counts only non-empty pages for the "Strona x z y" progress text; in the example
                 // above liczbaStron ends at 2.
@@ -173,28 +215,19 @@
                     }
 
                 }
-                pCE.EndDoc();
+                // The printer is closed before the result is announced, so handlers find it free.
+                releasePrinter(ref pCE, ref docStarted);
                 EVNENIX.Forms.TransparentMessageBox.HideMessageBox();
-                FirePrintingFinished(true);      
-                if (pCE != null)
-                    pCE.UnInit();
+                FirePrintingFinished(true);
             }
             catch (ThreadAbortException)
             {
-                if (pCE != null)
-                {
-                    pCE.EndDoc();
-                    pCE.UnInit();
-                }
+                releasePrinter(ref pCE, ref docStarted);
             }
             catch (Exception exc)
             {
-                if (pCE != null)
-                {
-                    pCE.EndDoc();
-                    pCE.UnInit();
-                }
-                // The error is shown as a dialog on the stored form, and only then are subscribers
+                releasePrinter(ref pCE, ref docStarted);
+                // The error is shown as a dialog on the job's form, and only then are subscribers
                 // told the job failed.
                 TransparentMessageBox.ShowDialogMessageBox(form, "Wystąpił błąd: \n" + exc.Message, 1, "Ok", null);
                 FirePrintingFinished(false);
